The expected slip numbers take their date from a value read once, when the test class loads, not when each slip is saved. A run that starts shortly before midnight, or saves slips after the date has changed, makes the direct storage and inspection return save checks fail even though the handlers number the slips correctly. The run-on check can also compare counters from two different days. The date checks should follow the moment each save really happens and should still hold across midnight, without weakening what they check on an ordinary day.

At present the date part of every expected slip number comes from `Today`, a static readonly string set to `DateTime.Now.ToString("yyyyMMdd")` when the class loads. The B and C save tests and the run-on theory build their patterns from it, for example `"^B" + Today + @"\d{3}$"`. The handler takes its own date at the moment it saves. The two dates differ whenever the calendar day changes between the class load and the save, and xunit can load a class long before it runs the tests in it. The result is a false failure on an otherwise correct slip number.

Take a concrete case. The class loads at 23:59:58 on the 1st of March 2024, so `Today` is "20240301". The RV14 save runs at 00:00:01 and the handler answers "B20240302001". The pattern `^B20240301\d{3}$` rejects that number and the test fails. With the new lines the date is read just before and just after the save, giving "20240301" and "20240302". The pattern becomes `^B(20240301|20240302)\d{3}$`, which accepts the number. On an ordinary day both readings are the same, so the pattern `^B(20240301|20240301)\d{3}$` accepts exactly what `^B20240301\d{3}$` accepted, as strict as before.

I am replacing the field with a small `Day()` method that reads the clock at each call. A field that is simply read later would still go stale. The `Slip(letter, save)` helper wraps one save between two readings, checks the answer against either date and returns the number, so both SaveRec tests keep their flow: number first, then the master row, then `Details`. A shared `SlipPattern` builds the alternation so the helper and the concurrent check use one spelling of the pattern.

I considered accepting any eight digits for the date part. That loosens the check: a handler that put a wrong date into the number would then pass. Accepting only the two dates read around the call keeps the check tight. Either reading is a legitimate answer, and no other date can come out of a save that ran entirely between them.

The run-on theory needs more care. It compares `second` with `letter + Today` followed by `first`'s counter plus one. If midnight falls between the two saves, the second number belongs to a new day. Its counter then follows whatever rule the handler has for a new day, and the test has no business guessing that rule here. I do not want to weaken the counter check, and I do not want to assume the counter restarts at 001. Instead I read the day, save both slips, and read the day again, and I repeat the pair when the two readings differ. The retry falls wholly inside the new day, so the loop runs at most twice in practice. After it, `day` is the date under which both slips were saved. The assertions keep their old form: first matches `^letter day \d{3}$`, and second equals `letter + day` plus the counter incremented and padded with `ToString("000")`. The existing comment about `Substring(9)` stays true, because the letter and eight date digits still come first.

The four concurrent saves through `Site.AtOnce` get the same treatment as a single save. The day is read before the batch and after it, and each number must carry one of the two dates. Some of the four may land before midnight and some after, and both are correct. The distinctness check stays as it is. Numbers from different days differ in their date digits anyway, so distinctness still means what it did.

The comment on `Today` describes a read made once at class load, and that description becomes false. The new doc comments say instead that the date is read at each call and why. The comment on the RV14 SaveRec test about the empty lot still sits directly above the save, and I add a short line there explaining the widened date. The RV13 SaveRec test gets the same comment. The other assertions in those tests, on `pur_rec_mst` and on `Details`, use the returned number and not the date, so they are unaffected.

Clock agreement is an edge case. The handler and the tests probably run on the same machine, and `Site` presumably hosts the site in-process, so both use the same local time. If the server clock were in another time zone, no test-side reading would line up with it, and that was already true of the old field, so I leave it alone. A save that takes longer than a day is not a real concern.

`Site.Unique("B")` in the UpdateRec false case does not involve the date, so it stays unchanged. The slip number format is still the letter, eight date digits and three counter digits, and nothing here changes what any handler is sent.

On a normal run every test asserts exactly what it asserted before, because `before` equals `after` and the loop runs once. The difference only appears across midnight, where the tests now follow the handler's own clock and no longer fail spuriously.

@@ -19,9 +19,10 @@
     {
         private const string Rv14 = "/M/Pur/ashx/DirectstoragePur.ashx", Rv13 = "/M/Pur/ashx/ReturnReceiverPur.ashx";
         /// <summary>
-        /// Read once when the class loads and used as the date part of the expected slip numbers.
-        /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// The date part of a slip number as of now, read again at each call so that slips saved
+        /// after midnight are checked against the day they were really saved on.
+        /// </summary>
+        private static string Day() => DateTime.Now.ToString("yyyyMMdd");
 
         /// <summary> An open purchase of a new item in a new stockroom with bins: each line 10 ordered, 2 received </summary>
         private static string Purchase(out string item, params string[] seqs)
@@ -106,6 +107,25 @@
             (string)Site.Scalar("eai", @"SELECT string_agg(concat_ws(' ', rec_seq, doc_nbr, doc_seq, lot_nbr, rec_qty, pur_qty, wait_qty), '|' ORDER BY rec_seq)
                                          FROM pur_rec_detail WHERE kind = @k AND rec_nbr = @n", ("k", kind), ("n", number));
 
+        /// <summary>
+        /// A slip number of the letter, either of two dates and a three-digit counter; the dates
+        /// are the same on an ordinary day, which leaves a single date allowed.
+        /// </summary>
+        private static string SlipPattern(string letter, string before, string after) => "^" + letter + "(" + before + "|" + after + @")\d{3}$";
+
+        /// <summary>
+        /// Runs save between two readings of the date and checks its answer against them, so a
+        /// save that crosses midnight may carry either day; the number is returned.
+        /// </summary>
+        private static string Slip(string letter, Func<string> save)
+        {
+            string before = Day();
+            string number = save();
+            string after = Day();
+            Assert.Matches(SlipPattern(letter, before, after), number);
+            return number;
+        }
+
         [Theory]
         [InlineData("/M/Pur/DirectstoragePur.aspx")]
         [InlineData("/M/Pur/ReturnReceivePur.aspx")]
@@ -211,9 +231,10 @@
             string pur = Site.Unique("P"), vendor = Site.Unique("V");
 
             // The second line has an empty lot, which Details shows as a doubled space.
-            string number = site.Text(Rv14, ("FunType", "SaveRec"), ("RecJson", Rv14Lines(pur, ("1", "LOT1", 3m), ("2", "", 5m))), ("VendorID", vendor), ("VendorName", "Vendor One"));
-
-            Assert.Matches("^B" + Today + @"\d{3}$", number);
+            // The number may carry the date read before or after the save, in case midnight falls
+            // during it.
+            string number = Slip("B", () => site.Text(Rv14, ("FunType", "SaveRec"), ("RecJson", Rv14Lines(pur, ("1", "LOT1", 3m), ("2", "", 5m))), ("VendorID", vendor), ("VendorName", "Vendor One")));
+
             Assert.Equal(vendor + " Vendor One " + account, Site.Scalar("eai",
                 "SELECT concat_ws(' ', vendor_id, vendor_name, modifier) FROM pur_rec_mst WHERE kind = 'RV14' AND rec_nbr = @n AND document_ctl = 'Y'", ("n", number)));
             // Reading the first line: rec_seq 001, doc_nbr and doc_seq from the purchase line, lot
@@ -230,17 +251,28 @@
             // An empty line list still saves a slip and answers its number.
             string Save() => site.Text(handler, ("FunType", "SaveRec"), ("RecJson", "[]"), ("VendorID", "V"), ("VendorName", "V"));
 
-            string first = Save(), second = Save();
-
-            Assert.Matches("^" + letter + Today + @"\d{3}$", first);
+            // The counter is only compared within one day, so when midnight falls between the two
+            // saves the pair is saved again, and the second try lies wholly in the new day.
+            string day, first, second;
+            do
+            {
+                day = Day();
+                first = Save();
+                second = Save();
+            }
+            while (day != Day());
+
+            Assert.Matches("^" + letter + day + @"\d{3}$", first);
             // Substring(9) skips the letter and the eight date digits to reach the three-digit
             // counter, so a first number ending in 007 makes the second end in 008.
-            Assert.Equal(letter + Today + (int.Parse(first.Substring(9)) + 1).ToString("000"), second);
+            Assert.Equal(letter + day + (int.Parse(first.Substring(9)) + 1).ToString("000"), second);
 
             // Four saves started together through Site.AtOnce must each still get a well-formed
-            // number, and no two may get the same one.
+            // number, dated the day read before or after them, and no two may get the same one.
+            string before = Day();
             string[] together = Site.AtOnce(4, s => s.Text(handler, ("FunType", "SaveRec"), ("RecJson", "[]"), ("VendorID", "V"), ("VendorName", "V")));
-            Assert.All(together, number => Assert.Matches("^" + letter + Today + @"\d{3}$", number));
+            string after = Day();
+            Assert.All(together, number => Assert.Matches(SlipPattern(letter, before, after), number));
             Assert.Equal(4, together.Distinct().Count());
         }
 
@@ -377,9 +409,10 @@
             Site site = Site.SignedIn(out string account);
             string vendor = Site.Unique("V"), rec = Site.Unique("R");
 
-            string number = site.Text(Rv13, ("FunType", "SaveRec"), ("RecJson", Rv13Lines((rec, "1", 2.5m), (rec, "2", 4.8m))), ("VendorID", vendor), ("VendorName", "Vendor One"));
-
-            Assert.Matches("^C" + Today + @"\d{3}$", number);
+            // The number may carry the date read before or after the save, in case midnight falls
+            // during it.
+            string number = Slip("C", () => site.Text(Rv13, ("FunType", "SaveRec"), ("RecJson", Rv13Lines((rec, "1", 2.5m), (rec, "2", 4.8m))), ("VendorID", vendor), ("VendorName", "Vendor One")));
+
             Assert.Equal(vendor + " Vendor One " + account, Site.Scalar("eai",
                 "SELECT concat_ws(' ', vendor_id, vendor_name, modifier) FROM pur_rec_mst WHERE kind = 'RV13' AND rec_nbr = @n AND document_ctl = 'Y'", ("n", number)));
             // Each line reads rec_seq, the source receipt and line, the return quantity as
